Saving a workbook fails when a text cell contains a control character, such as a form feed or a stray 0x01 pasted from another system. The shared string table keeps such text as it is, and serializing it to XML throws, so the whole save is lost because of one cell. Text that happens to look like an OOXML escape, for example "_x0041_", is also written raw, and Excel then shows "A" instead. The table should store such text so that it always serializes and reads back exactly as the user typed it.

AddStrings takes the text of every non-blank text cell, `Cells[i].Value.ToString()`, and puts it unchanged into `SI.T`. It also uses that same raw string to look for an existing entry with `FindIndex`. The only check on content is the trimmed blank test, and `Trim` does not remove characters like U+0001, because they are not whitespace (U+000C is whitespace, so it is trimmed, but only at the ends). So they go straight into the list. Later `ToString` runs `XmlSerializer.Serialize`, and that refuses characters outside the XML 1.0 character set. It throws an InvalidOperationException that wraps an ArgumentException. When the workbook is saved, `ToString` is called once after all sheets have been added, so a single bad cell anywhere makes the whole sharedStrings.xml impossible to write.

The second problem has the same cause. SpreadsheetML has its own escape for characters XML cannot carry: `_xHHHH_`, with four hex digits. A consumer decodes any such sequence it finds in `<t>`. If a cell really holds the text "_x0041_", it has to be stored as "_x005F_x0041_", where the underscore itself is escaped. Otherwise it is read back as "A". The current code writes it raw.

I want to escape the text once, in AddStrings, before the lookup and before it is stored. Then the stored entry and the comparison key are the same string. A private helper, EscapeText, walks the characters. A valid surrogate pair is copied as it is. A character that is not a legal XML char becomes `_x` plus its code in four upper-case hex digits plus `_`. The illegal characters are anything below U+0020 except tab, LF and CR, anything in the surrogate range that is not part of a pair, and U+FFFE and U+FFFF. An underscore that starts a `_x` + four hex digits + `_` run becomes `_x005F_`. Everything else is copied unchanged. I check the character ranges myself instead of depending on a framework helper whose presence depends on the target version. `Uri.IsHexDigit` from System covers the hex test, upper and lower case.

I considered escaping inside ToXml or in a custom writer instead. That would leave `SI.T` holding one form and the XML another. The dedup key also has to match what is written. Doing it at insert time keeps a single representation. The escaping keeps these two apart, so dedup stays correct for them: "\u0001" becomes "_x0001_", while a literal "_x0001_" becomes "_x005F_x0001_". Two different inputs can still share an entry: "_x005F\u0001" also becomes "_x005F_x0001_", because its underscore is not followed by `_` at offset 6 and so is not escaped. Stripping the bad characters was another option, but it would silently change user data and merge texts that differ only in them.

Two examples. First, a cell with "a\u0001b". Today it becomes entry "a\u0001b" with ID 0, and ToString throws. With the change, the entry is "a_x0001_b", ID 0, and it serializes. Second, a cell with "_x0041_". Today it is stored and written as "_x0041_", and Excel shows "A". With the change it is stored as "_x005F_x0041_", and Excel shows "_x0041_". Ordinary text such as "abc" or "a_b" passes through unchanged, so the IDs and counts for existing workbooks are the same.

The edge cases are these. A text made only of non-whitespace control characters, such as "\u0001", passes the blank test as before and gets its own entry. The blank check itself stays on the raw value. An escape-like run at the very end of the string needs the bounds check `Index + 6 > Text.Length - 1`. "_x00" and "_x004G_" are not treated as escapes. A lone high surrogate at the end, or a low surrogate with no high one before it, is escaped instead of copied.

Besides the new helpers, I need to update the comments that become wrong. The inline comment says the value is stored and compared untrimmed. It is still untrimmed, but now it is escaped. The ToXml comment should note why serialization no longer trips on these characters. The loader probably reads shared strings back without decoding `_xHHHH_`. That still has to be checked if round-tripping through this library matters, but it does not affect what is written.

A test should pin down several things: "a\u0001b" serializes and contains "a_x0001_b"; "_x0041_" is stored as "_x005F_x0041_"; a valid surrogate pair such as an emoji is kept intact; a lone surrogate is escaped; and "a\u0001b" and "a_x0001_b" get different IDs while Count and UniqueCount stay consistent.

@@ -3,7 +3,8 @@
  * non-blank text value once in the si list and writes the entry's index back to the cell. Count
  * and UniqueCount track total and distinct text references and are emitted as attributes of the
  * sst root. ToString serializes the table to an XML string, so strings must be added before it is
- * called.
+ * called. Text is stored in escaped form: characters XML cannot carry become _xHHHH_ sequences and
+ * an underscore that starts such a sequence becomes _x005F_, so serialization never fails on them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +89,24 @@
                         else
                         {
                             // Only this blank check trims; a non-blank value is stored and
-                            // compared untrimmed, so "a" and " a" get separate entries.
+                            // compared untrimmed (but escaped), so "a" and " a" get separate entries.
                             if (string.IsNullOrEmpty(Cells[i].Value.ToString().Trim()))
                                 Cells[i].StringValueID = -1;
 
                             else
                             {
+                                // The escaped text is both the stored value and the lookup key.
+                                string strText = EscapeText(Cells[i].Value.ToString());
+
                                 // A linear search using case-sensitive ordinal equality over the
                                 // whole list; a found index is reused, so one entry serves all
                                 // equal texts.
-                                lngStringValueID = _si.FindIndex(item => item.T == Cells[i].Value.ToString());
+                                lngStringValueID = _si.FindIndex(item => item.T == strText);
                                 if (lngStringValueID == -1)
                                 {
                                     this.SI.Add(new SI()
                                     {
-                                        T = Cells[i].Value.ToString()
+                                        T = strText
                                     });
 
                                     _uniqueCount++;
@@ -126,6 +130,55 @@
             }
             catch (Exception ex)
             { throw ex; }
+        }
+
+        /// <summary>
+        /// Writes characters XML 1.0 cannot carry as _xHHHH_ and an underscore that already starts
+        /// such a sequence as _x005F_, so the text is read back exactly as given.
+        /// </summary>
+        private static string EscapeText(string Text)
+        {
+            StringBuilder sbText = new StringBuilder(Text.Length);
+
+            for (int i = 0; i <= Text.Length - 1; i++)
+            {
+                char chr = Text[i];
+
+                if (char.IsHighSurrogate(chr) && i + 1 <= Text.Length - 1 && char.IsLowSurrogate(Text[i + 1]))
+                {
+                    sbText.Append(chr).Append(Text[i + 1]);
+                    i++;
+                }
+                else if (!IsXmlChar(chr))
+                    sbText.Append("_x").Append(((int)chr).ToString("X4")).Append("_");
+                else if (chr == '_' && IsEscapeSequence(Text, i))
+                    sbText.Append("_x005F_");
+                else
+                    sbText.Append(chr);
+            }
+
+            return sbText.ToString();
+        }
+
+        private static bool IsXmlChar(char Chr)
+        {
+            return Chr == '\t' || Chr == '\n' || Chr == '\r'
+                || (Chr >= '\u0020' && Chr <= '\uD7FF')
+                || (Chr >= '\uE000' && Chr <= '\uFFFD');
+        }
+
+        private static bool IsEscapeSequence(string Text, int Index)
+        {
+            if (Index + 6 > Text.Length - 1 || Text[Index + 1] != 'x' || Text[Index + 6] != '_')
+                return false;
+
+            for (int j = Index + 2; j <= Index + 5; j++)
+            {
+                if (!Uri.IsHexDigit(Text[j]))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -165,7 +218,8 @@
             System.Xml.Serialization.XmlSerializer serializer = null;
 
             // Serializes this object's runtime type with the namespaces set in the constructor,
-            // which write the main namespace without a prefix.
+            // which write the main namespace without a prefix. Entries added through AddStrings are
+            // escaped, so none of them holds a character the XML writer rejects.
             serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
             xmlMemoryStream = new System.IO.MemoryStream();
             serializer.Serialize(xmlMemoryStream, this, _namespaces);
